When two userSettings entries share a name, whether in one group or in two, the config load fails with a generic dictionary "same key" error. That error does not say which group holds the duplicate or that the config file is the cause. The failure should name the offending setting and group, so the config can be fixed directly.

The constructor walks every group under userSettings and puts each setting into one static dictionary with `_settings.Add(settingName, settingValue)`. A repeated name makes Add throw an ArgumentException with the dictionary's own message. That message is about keys in a collection. It does not say which userSettings group was being read, or that names must be unique across groups. Because the exception comes out of the first `getInstance` read, the user sees a configuration failure that points nowhere useful. Merging all groups into one dictionary is exactly what makes an innocent-looking second group collide.

I want to check for the name before adding it and throw an ArgumentException whose message contains the setting name and `child.Name`, which is the group element being processed. I keep the type ArgumentException on purpose. Any caller that already catches the current failure still catches it, and only the message gets better. I considered silently letting the later group win, or skipping duplicates, but that changes which value is returned and would hide a real config mistake. Failing loudly stays, and only the diagnosis improves.

The comment above the name and value reads says Dictionary.Add throws on a duplicate. After the check that is no longer the thrower, so the comment has to describe the new behaviour instead. Nothing else changes. Settings without attributes are still skipped, and values are read exactly as before. Because the constructor still throws before `_instance` is assigned, a later `getInstance` read tries the load again, the same as today.

Take an example with groups `A` and `B`, each holding `dbServer`. Today the load ends with the generic duplicate-key message from Add. With the check, it ends with "Duplicate setting name 'dbServer' found in userSettings group 'B'. Setting names must be unique across all userSettings groups." A config with unique names loads the same dictionary as before. A test should build such a two-group config and assert both the exception type and that the message contains the setting name and the second group's name.

@@ -98,8 +98,9 @@
                     // serializeAs in the element. A comment has no attributes and is skipped.
                     if (grandchild.Attributes != null && grandchild.Attributes.Count > 0)
                     {
-                        // Dictionary.Add below throws on a duplicate name, including the same name
-                        // in two groups, and that stops the whole load.
+                        // A duplicate name, including the same name in two groups, throws an
+                        // ArgumentException that names the setting and the group, and that stops
+                        // the whole load.
                         string settingName;
                         string settingValue;
 
@@ -118,6 +119,15 @@
                             settingValue = grandchild.ChildNodes[0].Value;
                         }
 
+                        //Reject a duplicate with a message that says which setting and group
+                        if (_settings.ContainsKey(settingName))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Duplicate setting name '{0}' found in userSettings group '{1}'. " +
+                                "Setting names must be unique across all userSettings groups.",
+                                settingName, child.Name));
+                        }
+
                         //Add the setting to the dictionary
                         _settings.Add(settingName, settingValue);
                     }
